The match badge's flight to the mana bar is fixed in code. It always waits exactly one second, always flies for 0.3 s, and always travels in a straight line at an even pace at its full size. Designers cannot tune how long the badge lingers or how quickly it leaves. They also cannot give it an eased or arched path, or make it shrink into the bar, without editing the script. These should be adjustable per badge in the inspector. Left at their defaults, they must look and behave exactly as the badge does today.

Today CreateMatch ends with Invoke("ToManaBar", 1), so the badge always waits a literal one second. ToManaBar then hard-codes time = 0.3f as the flight length. Update moves the badge with LinearMove(DeltaTime()), and LinearMove applies Mathf.Lerp to x and y with the raw progress. The result is a constant-speed straight line. Nothing touches the badge's scale during the flight. Every number that shapes the motion is a literal, so the only way to tune the feel is to change the script. That applies to every badge at once.

I want five tuning knobs as public fields. The class already uses public fields for matchImages, matchClip and matchNumb, and the host code sets matchImages and matchClip directly after adding the component. Public fields fit that style and show up in the inspector. showDuration defaults to 1 and flightDuration to 0.3, which are the two literals now in use. flightEase is an AnimationCurve that maps raw progress to path progress. arcHeight defaults to 0 and gives the peak lift of a parabolic arc. arrivalScale defaults to 1 and is the factor the badge's scale reaches on arrival. Each default reproduces the current behaviour, so both the host set-up and BoardVisualizer's call to CreateMatch(matchNumber) keep getting the same badge without setting anything new.

I considered passing these values as extra parameters to CreateMatch. That would force BoardVisualizer to know about presentation details it has no reason to own. It would also make the values impossible to tune from a prefab. Fields on the component keep the call site unchanged.

The delay becomes Invoke("ToManaBar", Mathf.Max(0f, showDuration)), so a negative value from the inspector acts as no delay. For the flight length I assign flightDuration to the existing time field in ToManaBar and leave DeltaTime's logic alone. DeltaTime returns 1 whenever the elapsed time is not below time. With flightDuration at 0 or below, the elapsed value at the first enabled Update is 0 or more, so "deltaTime < time" is false and the badge lands on that first frame. No division by zero can happen, because the division only runs inside that branch. I note this on the field. DeltaTime's comment gets a small touch so its 0.3 example is tied to the default flightDuration rather than presented as a fixed constant.

In ToManaBar I also record startScale from transform.localScale at the moment the flight begins, and I set endScale to startScale * arrivalScale. I capture the scale there rather than in CreateMatch because the "MatchXAnim" clip plays during the show phase and probably animates the transform. Taking the scale when the flight starts lets the shrink begin from whatever size the badge has settled at. If a designer sets showDuration shorter than that clip, the legacy Animation may still be writing the transform while the badge flies. That would probably override the scale and position writes, and it is worth checking with the real clip lengths.

Update computes DeltaTime() once into a local progress and uses that value for the position, the scale and the arrival check. The old code called DeltaTime() twice per frame. Both calls read the same Time.time within a frame, so they agreed, but one value is cleaner now that three things depend on it. The arrival check stays an exact equality against 1, and its comment still holds, because DeltaTime still returns the literal 1 once the time is up. On arrival the badge still snaps to endPos, reports mana and plays "MatchXDismissed". If scaling is active, it also snaps to endScale before the dismiss animation starts.

Scale is written only when arrivalScale differs from 1. At the default the component never touches localScale, so any scale the show or dismiss animations drive is left exactly as it is today. I preferred that to writing startScale back every frame, which would be a no-op in theory but could fight an animation in practice.

LinearMove changes from Mathf.Lerp to the explicit a + (b - a) * t form. For t between 0 and 1, Mathf.Lerp computes exactly that after clamping t, so the default motion is numerically the same. The unclamped form lets an ease curve with overshoot, such as a back-out curve, carry the badge slightly past the bar and bring it back. It also avoids relying on an unclamped lerp helper that older engine versions may not have. Around it, EasedProgress returns the raw progress when flightEase is null or has no keys. That default matters, because a freshly added component leaves the curve unset. Otherwise it returns flightEase.Evaluate(progress). FlightPosition runs LinearMove on the eased value and then adds arcHeight * 4 * p * (1 - p) to y. That parabola is zero at both ends and equals arcHeight at p = 0.5. I base the arc on the raw progress rather than the eased one, so its peak always falls at mid-flight whatever curve is chosen. FlightScale interpolates between startScale and endScale with the eased value. The z handling stays as it is: endPos keeps the start z, and only x and y move.

Take a badge starting at (0, 0, 5) with the mana centre at (4, 2). Under the present lines, 0.15 s into the flight DeltaTime gives 0.15 / 0.3 = 0.5, and the badge sits at (2, 1, 5). With the new lines and every field at its default, progress is again 0.5, EasedProgress returns 0.5, the arc term is 0 and scale is untouched, so the badge is at (2, 1, 5) as before. With arcHeight = 1 the y term gains 1 * 4 * 0.5 * 0.5 = 1, so the badge is at (2, 2, 5). With arrivalScale = 0.5 and a start scale of (1, 1, 1), its scale at that moment is (0.75, 0.75, 0.75). The z component scales too, which is harmless for a sprite. At 0.3 s or later every variant lands exactly on (4, 2, 5), and the scaled one ends at (0.5, 0.5, 0.5).

The header comment describes the one-second wait and the 0.3 s flight as fixed facts. I rewrite it to name the fields, give their defaults and mention the optional easing, arc and shrink.

A test should pin several things down. With default fields, the position at 0.5 progress equals the old straight-line midpoint, and localScale is never written. Arrival happens exactly once and reports matchNumb. The arc term is zero at progress 0 and 1, so start and end points do not move. A flightDuration of 0 lands on the first enabled frame. A null or keyless flightEase behaves as linear. A negative showDuration starts the flight immediately instead of erroring.

@@ -1,8 +1,10 @@
 /*
  * Shows a match badge for a match of matchNumber tiles and plays its sound and animation. After
- * one second it flies the badge to the mana bar's centre in 0.3 s, and on arrival Update reports
- * matchNumb to BoardLogic as mana energy and plays the dismiss animation. CreateMatch must be
- * called first, since it fetches the components and keeps Update off until the flight starts.
+ * showDuration seconds (one by default) it flies the badge to the mana bar's centre in
+ * flightDuration seconds (0.3 by default), optionally along an eased, arched path that shrinks it
+ * toward arrivalScale, and on arrival Update reports matchNumb to BoardLogic as mana energy and
+ * plays the dismiss animation. CreateMatch must be called first, since it fetches the components
+ * and keeps Update off until the flight starts.
  */
 using UnityEngine;
 
@@ -12,8 +14,21 @@
 	public AudioClip matchClip;
 	public int matchNumb;
 
+	// Seconds the badge stays in place before it starts to fly.
+	public float showDuration = 1f;
+	// Seconds the flight to the mana bar takes; zero or less lands on the first frame of flight.
+	public float flightDuration = 0.3f;
+	// Maps flight progress (0 to 1) to path progress; missing or empty means an even pace.
+	public AnimationCurve flightEase;
+	// Height added to y halfway through the flight; 0 keeps the straight line.
+	public float arcHeight = 0f;
+	// Scale factor the badge reaches on arrival; 1 leaves its scale alone.
+	public float arrivalScale = 1f;
+
 	Vector3 startPos;
 	Vector3 endPos;
+	Vector3 startScale;
+	Vector3 endScale;
 
 	float time;
 	float startTime;
@@ -55,7 +70,7 @@
 		selfImage.sprite = matchImages [index];
 		selfAudio.Play ();
 		selfAnim.Play ("MatchXAnim", PlayMode.StopAll);
-		Invoke ("ToManaBar", 1);
+		Invoke ("ToManaBar", Mathf.Max (0f, showDuration));
 	}
 
 	void ToManaBar()
@@ -66,20 +81,28 @@
 		// Only x and y move toward the bar; z stays at the badge's own depth.
 		endPos.x = manaLoc.x;
 		endPos.y = manaLoc.y;
-		time = 0.3f;
+		time = flightDuration;
 		startTime = Time.time;
+		startScale = transform.localScale;
+		endScale = startScale * arrivalScale;
 		this.enabled = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		Vector3 pos = LinearMove (DeltaTime ());
-		transform.position = pos;
+		float progress = DeltaTime ();
+		transform.position = FlightPosition (progress);
+		if (arrivalScale != 1f) {
+			transform.localScale = FlightScale (progress);
+		}
 		// DeltaTime returns exactly 1 once the flight time has passed, so this equality check ends
 		// the flight.
-		if (DeltaTime () == 1) {
+		if (progress == 1) {
 			this.enabled = false;
 			transform.position = endPos;
+			if (arrivalScale != 1f) {
+				transform.localScale = endScale;
+			}
 			ReportFinishMana ();
 			selfAnim.Play ("MatchXDismissed", PlayMode.StopAll);
 		}
@@ -99,18 +122,41 @@
 	{
 		float deltaTime = Time.time - startTime;
 		if (deltaTime < time) {
-			// With time 0.3, an elapsed 0.15 s gives 0.5, and any elapsed time of 0.3 s or more
-			// gives 1.
+			// With time at the default flightDuration of 0.3, an elapsed 0.15 s gives 0.5, and
+			// any elapsed time of 0.3 s or more gives 1.
 			return deltaTime / time;
 		}
 		return 1;
 	}
 
+	float EasedProgress(float delta)
+	{
+		if (flightEase == null || flightEase.length == 0) {
+			return delta;
+		}
+		return flightEase.Evaluate (delta);
+	}
+
+	Vector3 FlightPosition(float delta)
+	{
+		Vector3 pos = LinearMove (EasedProgress (delta));
+		// The arc is a parabola over the raw progress: zero at both ends and arcHeight at 0.5.
+		pos.y += arcHeight * 4f * delta * (1f - delta);
+		return pos;
+	}
+
+	Vector3 FlightScale(float delta)
+	{
+		float eased = EasedProgress (delta);
+		return startScale + (endScale - startScale) * eased;
+	}
+
 	Vector3 LinearMove(float delta)
 	{
 		Vector3 pos = startPos;
-		pos.x = Mathf.Lerp (startPos.x, endPos.x, delta);
-		pos.y = Mathf.Lerp (startPos.y, endPos.y, delta);
+		// Unclamped so that ease curves overshooting 0 or 1 can swing past the ends.
+		pos.x = startPos.x + (endPos.x - startPos.x) * delta;
+		pos.y = startPos.y + (endPos.y - startPos.y) * delta;
 		return pos;
 	}
 }
